The random-unlock price schedule is fixed in code: every use adds 100 and the price stops at 600. Designers who want a different curve for a build or a balance test must edit the class, and the same formula with its bare 600 appears three times, in start-up, on activation and after a purchase. Any tweak has to be made three times and is easy to get out of step. The first price, the per-use increase and the cap should be set in the inspector, with an option for no cap. The current defaults must keep today's prices and leave saved counts valid.

The button keeps a use count in encrypted player prefs under the key, and it loads that count in Awake with a default of 1. It derives CurrentPrice from the count as Mathf.Min(basePrice * useCount, 600). basePrice is a plain private field holding 100, so the inspector cannot touch it. The cap 600 is a literal. The same expression appears word for word in Awake, in OnActivate and in OnPaid. OnActivate and OnPaid also repeat the label write, priceText.UpdateText(CurrentPrice + string.Empty).

The need is plain from those lines. The curve can only be changed by editing the class, and three separate places must agree, so nothing forces them to stay in step. A change to one that misses another makes the displayed price differ from what GaragePanel charges. GaragePanel reads CurrentPrice both for the affordability check and for SpendMoney, so whichever path set the value last decides what the player pays.

I want the schedule in inspector fields and one function that turns a count into a price. basePrice becomes a serialized field for the price of the first use. A new priceStep gives the amount added for each use after the first, and a new maxPrice gives the cap, where zero or less means no cap. The price for count c is basePrice + priceStep × (c − 1), limited to maxPrice when maxPrice is positive. With the defaults of 100, 100 and 600 this comes to 100 × c capped at 600, the same as now for every stored count of 1 or more. That matters because the saved count must keep its meaning: I leave the key, the encrypted int format and the increment in OnPaid exactly as they are.

One alternative is to expose only basePrice and the cap and keep the price as base times count. That ties the first price to the increase. A curve that starts at 200 and rises by 50 could not be expressed. Separating base and step costs one more field and covers both cases. Another alternative is to reuse the existing serialized price field, which holds 100 and is read nowhere in this class. I leave it alone. Scenes may already carry some serialized value for it, and giving it meaning now could quietly change prices in a scene nobody checked.

The three copies of the formula collapse into a private PriceForCount(int). A private RefreshPrice sets CurrentPrice from useCount and writes the label. OnActivate and OnPaid call RefreshPrice. Awake only assigns CurrentPrice through PriceForCount and does not touch the label, as today, because the label is written on activation anyway. OnPaid's doc comment says it persists the count and updates the label only, and that stays true, since RefreshPrice does nothing to the coroutine, the raycast target or the guard. GaragePanel and SkinList keep calling Stop, UpdateState, HideMovie and OnPaid as before, and CurrentPrice keeps its public getter and private setter.

Edge cases come with inspector input. A negative base or step would make prices fall or go below zero, so PriceForCount clamps both to zero first. A count below 1 should not arise, because the count starts at 1 and only increments, but bad saved data could hold 0. Today that gives a price of 0, a free unlock. I treat any count below 1 as 1, so it gives the first price instead. This is the one behavioural difference under the defaults, and it only applies to data the class never writes itself.

With no cap and a large step, the multiplication could overflow int after many uses. I compute in long and clamp the total to int.MaxValue. A cap that is set below the base price simply pins the price at the cap from the first use. I think that is the right reading of "never above maxPrice".

Two examples under the defaults. A saved count of 4 gives 100 × 4 = 400 now. Under the new code it gives 100 + 100 × 3 = 400. A count of 9 gives 900, capped to 600, in both versions. With inspector values of base 200, step 50 and maxPrice 0, a count of 5 gives 200 + 50 × 4 = 400, and nothing caps it. Today that curve cannot be produced at all.

The Awake comment lists counts 1, 3 and 7 as giving 100, 300 and 600 (700 capped). That stays correct only for the default schedule, so I qualify it. I also note there that the label is written on activation. The header comment describes the price as 100 times the count capped at 600, and it has to describe the configurable schedule with its defaults instead.

Header and Tooltip attributes come from UnityEngine, which the file already imports, and Mathf is already in use, so no new import is needed. long and int.MaxValue are plain C#.

I considered validating the fields in OnValidate. ButtonParts may already declare its own OnValidate, and hiding it would be a worse trap than clamping at the point of use. I keep the guarding inside PriceForCount, where every path already goes.

A test should pin down the following. Under the defaults, counts 1 through 8 give 100, 200, 300, 400, 500, 600, 600 and 600. A count of 0 or below gives basePrice. A non-positive maxPrice leaves the price uncapped. A huge count with a large step returns int.MaxValue rather than a negative number. Negative base or step never yields a negative price. It should also confirm that after OnPaid, CurrentPrice and the label both show the price for the incremented count, and that the stored count is one higher under the unchanged key.

@@ -1,6 +1,8 @@
 /*
- * A random-unlock button whose price grows with use. The price is 100 times a use count stored
- * encrypted under the key, capped at 600. On activation it lays itself out by ad state, refreshes
+ * A random-unlock button whose price grows with use. The use count is stored encrypted under the
+ * key and starts at 1. The price is a base price plus one step for every use after the first,
+ * capped at a maximum; all three are set in the inspector and default to 100, 100 and 600, which
+ * gives 100 times the count capped at 600. On activation it lays itself out by ad state, refreshes
  * the price label, then pulses and takes taps if money suffices, or shows a guard and blocks taps.
  */
 using System.Collections;
@@ -19,7 +21,13 @@
 
     const string key = "CountOfRandomUnlock";
 
-    int basePrice = 100;
+    [Header("Price schedule")]
+    [Tooltip("Price of the first random unlock.")]
+    [SerializeField] int basePrice = 100;
+    [Tooltip("Amount added to the price for every random unlock already bought.")]
+    [SerializeField] int priceStep = 100;
+    [Tooltip("Highest price the button can reach. Zero or less means no cap.")]
+    [SerializeField] int maxPrice = 600;
     [SerializeField] int price = 100;
 
     Coroutine appealCor;
@@ -33,9 +41,9 @@
         base.Awake();
 
         useCount =HyperCasual.IOUtility.PlayerPrefs.LoadEncryptedInt(key, 1);
-        // The count defaults to 1 when nothing is saved. Counts 1, 3 and 7 give prices of 100, 300
-        // and 600 (700 capped).
-        CurrentPrice = Mathf.Min(basePrice * useCount, 600);
+        // The count defaults to 1 when nothing is saved. With the default schedule counts 1, 3 and 7
+        // give prices of 100, 300 and 600 (700 capped). The label is written on activation.
+        CurrentPrice = PriceForCount(useCount);
     }
 
     protected override void OnActivate()
@@ -49,9 +57,7 @@
         else { transform.position = origin.position; }
 
         base.OnActivate();
-        CurrentPrice = Mathf.Min(basePrice * useCount, 600);
-
-        priceText.UpdateText(CurrentPrice + string.Empty);
+        RefreshPrice();
         UpdateState();
     }
 
@@ -85,6 +91,39 @@
     }
 
     /// <summary>
+    /// Price for the given use count under the inspector schedule: basePrice for the first use,
+    /// priceStep more for each use after it, never above maxPrice when maxPrice is positive.
+    /// Counts below 1 are treated as 1, negative settings as 0, and the result never overflows.
+    /// </summary>
+    int PriceForCount(int count)
+    {
+        int safeCount = Mathf.Max(count, 1);
+        long basePart = Mathf.Max(basePrice, 0);
+        long stepPart = Mathf.Max(priceStep, 0);
+
+        long total = basePart + stepPart * (safeCount - 1);
+        if (maxPrice > 0 && total > maxPrice)
+        {
+            total = maxPrice;
+        }
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+
+        return (int)total;
+    }
+
+    /// <summary>
+    /// Recomputes the price from the current use count and writes it to the label.
+    /// </summary>
+    void RefreshPrice()
+    {
+        CurrentPrice = PriceForCount(useCount);
+        priceText.UpdateText(CurrentPrice + string.Empty);
+    }
+
+    /// <summary>
     /// Persists the new count and updates the label only. Interactivity changes when UpdateState
     /// next runs.
     /// </summary>
@@ -92,9 +131,7 @@
     {
         useCount++;
         HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedInt(key, useCount);
-        CurrentPrice = Mathf.Min(basePrice * useCount, 600);
-
-        priceText.UpdateText(CurrentPrice + string.Empty);
+        RefreshPrice();
     }
 
     public void Stop()
